The overlaid 3D bar chart always stacks every distribution after the first on top of the previous ones. The bars of a later distribution therefore start where the earlier ones end, so their heights cannot be read or compared directly. Users want a setting that draws the overlaid distributions next to each other at each x value instead. Today's stacked look stays the default.

When the overlay bar chart is built, the loop over the distributions sets the first series to MultiBarMode.Series and every later series to MultiBarMode.Stacked. No input changes that choice. Each series has already been projected onto the shared x list, with zero-height bars wherever a distribution lacks an x value, so stacking adds the y values of all distributions at each x. Take two distributions that both have x = 2, with y values 0.3 and 0.5. The first bar reaches 0.3, and the second starts at 0.3 and ends at 0.8. The reader sees 0.8 as the top of the second distribution even though its own value is 0.5. Stacking suits totals, but for comparing probability densities side by side it distorts every series except the first.

The wanted behaviour is a choice between that stacked layout and a clustered one. In the clustered layout the same two values become two bars next to each other at x = 2, one 0.3 high and one 0.5 high, and both rise from the common origin. The charting library already offers this through MultiBarMode.Clustered, and the first series has to keep MultiBarMode.Series in both layouts because the others are grouped relative to it. So the only branch that needs to change is the one for later series. I add an else-if ahead of the existing Stacked branch and leave the first-series branch as it is. The comment on that branch says every later series stacks on the first, which will no longer always be true, so I rewrite it.

For the setting itself, the control already keeps its display options in m_-prefixed fields such as m_bShowLegend and m_bShowValue. I add a private field m_bClusterOverlayBars in the same style and expose it through a plain public property with an explicit getter and setter, matching the older style of the code rather than using auto-properties. The field starts as false, so the existing call that draws the overlay from its row and column counts keeps producing stacked bars exactly as today. The setter only stores the value and does not redraw. The new layout applies the next time the overlay is drawn, which is how the other options probably behave too. I considered adding a parameter to the drawing method instead, but its caller would then need changing and the method is private, so a property is the cleaner way for a host form to reach it.

Edge cases are mild. With a single distribution the loop only reaches the first branch, so the setting has no effect. The m_bChangeYOrgin handling sets the same origin on every series and is independent of the bar mode. Clustered bars simply all start from that lowered origin.

A test should check that the default leaves series 1 and later as Stacked. With the property set to true, two or more distributions should give Series for series 0 and Clustered for every other series.

@@ -10,6 +10,26 @@
 {
 	public partial class ProbDistChartControl : System.Windows.Forms.UserControl
 	{
+		//   Draw overlaid bars side by side instead of stacked.
+		private bool m_bClusterOverlayBars = false;
+
+		/// <summary>
+		/// When true, the overlaid 3D bar chart draws every distribution next to the others at
+		/// each x value. When false, which is the default, later distributions are stacked on the
+		/// first. The setting takes effect the next time the overlay is drawn.
+		/// </summary>
+		public bool ClusterOverlayBars
+		{
+			get
+			{
+				return m_bClusterOverlayBars;
+			}
+			set
+			{
+				m_bClusterOverlayBars = value;
+			}
+		}
+
 		/// <summary>
 		/// Draws nPDFNum distributions as overlaid 3D bar series. Row r of dOverlayX and dOverlay
 		/// holds nPDFVar x and y values for distribution r, so both arrays must be at least nPDFNum
@@ -256,10 +276,15 @@
 				//   Set type of bar.
 				if( nDiagramNum == 0 )
 				{
-					// Only the first series uses Side mode, and every later one uses Stack mode
-					// with respect to it.
+					// The first series always uses Series mode. Every later one is stacked on
+					// it, or drawn beside it when clustering is switched on.
 					m_BarOverlay[ nDiagramNum ].MultiBarMode
 						= MultiBarMode.Series;
+				}
+				else if( m_bClusterOverlayBars )
+				{
+					m_BarOverlay[ nDiagramNum ].MultiBarMode
+						= MultiBarMode.Clustered;
 				}
 				else
 				{
